Berechnung gives a caller no way to tell whether its values still match what was loaded or last saved. BerechnungsManager reuses one Berechnung and refills it for the next client number or year, so input that was never saved disappears without any chance to ask the user first. Callers should be able to find out whether there are unsaved differences, and to throw them away so that value list and workbook return to the loaded or last saved state. A successful save through the manager should count as the new state. Loading, saving and clearing must otherwise work as they do today.

Berechnung holds two things that belong together: the workbook in f1book and the value list in werte. SetFeldWerte blanks the cells of the previous set, takes over the new list and writes it into the workbook. After that, nothing in the class remembers what the values were at that moment. The list is live, callers reach it through the Werte property, and every change to a FeldWert's Wert overwrites the only copy of the loaded value that the list holds.

This matters because BerechnungsManager keeps one Berechnung for its whole life and refills it for each client number and year. The refill goes through SetFeldWerte, whose own comment says that the old FeldWert objects also get their Wert emptied. So if a user has entered something and the caller moves on to another client without saving, the input is gone from both the cells and the objects. A caller that wants to ask first has nothing to ask with, and a caller that wants to undo has nothing to undo to.

The need is therefore a recorded state to compare against and to return to. I put it in Berechnung and not in the manager, because Berechnung owns both the list and the workbook, and returning to an earlier state has to touch both. A small private class, Stand, holds the list object plus one pair per entry, consisting of the FeldWert and the Wert it had when recorded.

The obvious shortcut is a bool that is set whenever a value is written through the class. I decide against it because Werte hands out the list itself, and the FeldWert objects in it have a settable Wert. Such a change would never pass the flag. A flag also stays set when someone types a value and then types the old one again. Comparing against the recorded state when HatAenderungen is read handles both cases, at the cost of one pass over the list per query.

For undoing, another route would be to load the values again from the store. That needs the drive, client number and year, which Berechnung does not have, and it would give new FeldWert objects while callers may still hold the old ones. Restoring the recorded Wert on the same objects, in the same list object, keeps those references valid.

Take a loaded list with one FeldWert whose Wert is "1200", and a caller that sets it to "1500". Today the object simply says "1500", and the next SetFeldWerte turns that into an empty string; "1200" exists nowhere in the class. With the new members, HatAenderungen returns true after the change. VerwerfeAenderungen then blanks the cell, puts "1200" back into the same object, writes it to the workbook, and HatAenderungen returns false again.

Take the same list with a second FeldWert of "300" added after loading. The recorded state has one entry and the list has two, so the comparison reports a difference at the second one. Discarding blanks the cells of both entries first, then clears the list and adds only the recorded FeldWert again. The order matters: if the list were rebuilt before the blanking, the cell with "300" would stay filled although no entry refers to it any more.

The comparison goes entry by entry and checks that it is the same object with the same text. An empty string and null count as equal, since both stand for an empty input cell, and blanking an input that was never filled should not raise a question to the user. One consequence is that a second FeldWert for an already filled cell counts as a difference even if its text is identical, as long as the list takes it as a new entry or replaces the old object with it. I accept that, because the list that would be saved really is a different one.

SetFeldWerte has a trap of its own. If the caller passes the list that is already set, the blanking empties the very values that are about to be written. I do not change that result here, but I record the state before the blanking. In that case HatAenderungen returns true, which is honest, and VerwerfeAenderungen can bring the values back. Recording after the blanking would have stored empty strings as the loaded state and reported that all is well.

The Werte setter replaces the list without writing to the workbook, and that stays so. It also leaves the recorded state alone, so a list with other entries shows up as a difference, which is right because SaveWerte saves whatever Werte returns. When discarding, the current list may thus not be the recorded one. The method then blanks the cells of both lists before it restores, since either may contain entries whose cells are filled. If no list was recorded at all, the recorded state is simply empty: discarding blanks the current cells and leaves Werte at null.

SaveWerte records the state again after SaveFeldWerte has returned. If the save throws, the line is not reached and the differences remain reported. I assume that SaveFeldWerte signals failure by an exception, because its call is a bare statement today; that still has to be checked. Saving under a client number other than the loaded one also counts as saved. I think that is acceptable, because the question HatAenderungen answers is whether input would be lost, and in that case it is stored. SetGespeichert is public, so that code which stores Werte by another path can do the same.

Dispose has to drop the recorded state as well. It clears the list, and without a reset the recorded entries would outlast it, so a disposed Berechnung would report differences and keep the old FeldWert objects alive. With an empty Stand next to an empty list, the comparison gives no difference.

HatAenderungen looks only at the list. Something written straight into the cells through the exposed workbook does not appear in it, but SaveWerte would not save that either, so the two agree. Existing callers see no change in signatures or results; SetFeldWerte only reads the list once more. The remark at the Werte setter that only two methods write to the workbook would become false, so I bring it up to date together with the description of the werte field. Rebuilding relies on Clear and Add of FeldWerte behaving like those of an ordinary collection, which is probably so and worth a quick check.

A test should load a list, expect HatAenderungen to be false, change one Wert, expect true, and expect false again after typing the old text. It should also pin down that discarding restores both text and cell, that an added entry disappears from list and workbook, and that the list object stays the same one. Two more cases are worth having: discarding after a save returns to the saved values and not the loaded ones, and refilling with the list already set reports a difference that can be discarded.

@@ -4,8 +4,11 @@
  * receives into a workbook cell and can blank those cells again. BerechnungsManager reuses one
  * Berechnung for its whole life and refills it with the values loaded for a client number and
  * year. It saves them under the year of the last load, and disposing it disposes the Berechnung.
+ * Berechnung also records the values as they were last loaded or saved. Callers can ask whether
+ * the list differs from that state, e.g. before a refill, and can return to it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Vallalia.Steuern.EUeR
@@ -24,11 +27,16 @@
         /// </summary>
         private Formular.F1Book f1book = null;
         /// <summary>
-        /// The value list last handed to SetFeldWerte or the Werte setter. ClearInputValues uses it
-        /// to know which cells to blank. Dispose calls Clear on this same object, which is the one
-        /// the caller passed in.
+        /// The value list last handed to SetFeldWerte or the Werte setter, or the recorded list
+        /// that VerwerfeAenderungen has put back. ClearInputValues uses it to know which cells to
+        /// blank. Dispose calls Clear on this same object, which is the one the caller passed in.
         /// </summary>
         private Formular.FeldWerte werte = null;
+        /// <summary>
+        /// The values as last loaded by SetFeldWerte or marked as saved by SetGespeichert. Never
+        /// null; before the first load it is an empty state without a list.
+        /// </summary>
+        private Stand stand = new Stand(null);
 
         public Berechnung(Formular.SteuerArtEnum art, ushort jahr)
         {
@@ -39,7 +47,9 @@
         {
             // Blanks all cells of the previous value set first (0 means every column), so old
             // values the new set lacks do not stay in the workbook. The old FeldWert objects also
-            // get their Wert emptied.
+            // get their Wert emptied. The new state is therefore recorded before the blanking, in
+            // case feldWerte shares objects with the previous set.
+            this.stand = new Stand(feldWerte);
             this.ClearInputValues(0);
             this.werte = feldWerte;
             this.f1book.SetWerte(feldWerte);
@@ -102,8 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Merkt sich die aktuellen Werte als gespeicherten Stand. HatAenderungen und
+        /// VerwerfeAenderungen beziehen sich danach auf diesen Stand.
+        /// </summary>
+        public void SetGespeichert()
+        {
+            this.stand = new Stand(this.werte);
+        }
+
+        /// <summary>
+        /// Verwirft alle Änderungen seit dem letzten Laden oder Speichern und stellt Werteliste
+        /// und Arbeitsmappe wieder her.
+        /// </summary>
+        public void VerwerfeAenderungen()
+        {
+            // Blank first, while the list still names the cells of values added since; rebuilding
+            // the list drops those entries.
+            this.ClearInputValues(0);
+            if (!object.ReferenceEquals(this.werte, this.stand.Liste))
+            {
+                // The Werte setter has replaced the list in the meantime, so the cells of the
+                // recorded list have to be blanked as well.
+                this.werte = this.stand.Liste;
+                this.ClearInputValues(0);
+            }
+
+            if (this.werte != null)
+            {
+                this.stand.Wiederherstellen();
+                this.f1book.SetWerte(this.werte);
+            }
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Gibt an, ob die Werteliste vom zuletzt geladenen oder gespeicherten Stand abweicht.
+        /// </summary>
+        public bool HatAenderungen
+        {
+            // Compared on every call, because callers can change the FeldWert objects directly.
+            get { return !this.stand.IstGleich(this.werte); }
+        }
+
         public Formular.F1Book F1Book
         {
             get { return this.f1book; }
@@ -112,9 +164,82 @@
         public Formular.FeldWerte Werte
         {
             get { return this.werte; }
-            // Replacing the list here writes nothing to the workbook; only SetFeldWerte and
-            // SetWert do.
+            // Replacing the list here writes nothing to the workbook; only SetFeldWerte, SetWert
+            // and VerwerfeAenderungen do. The recorded state stays as it is, so HatAenderungen
+            // compares the new list with the values last loaded or saved.
             set { this.werte = value; }
+        }
+
+        #endregion
+
+        #region Stand
+
+        /// <summary>
+        /// Hält fest, welche Werte eine Liste zu einem bestimmten Zeitpunkt enthielt
+        /// </summary>
+        private sealed class Stand
+        {
+            private readonly Formular.FeldWerte liste;
+            /// <summary>
+            /// The FeldWert objects in list order, each with the Wert it had when recorded.
+            /// </summary>
+            private readonly List<KeyValuePair<Formular.FeldWert, string>> eintraege =
+                new List<KeyValuePair<Formular.FeldWert, string>>();
+
+            public Stand(Formular.FeldWerte liste)
+            {
+                this.liste = liste;
+                if (liste != null)
+                {
+                    foreach (Formular.FeldWert w in liste)
+                    {
+                        this.eintraege.Add(new KeyValuePair<Formular.FeldWert, string>(w, w.Wert));
+                    }
+                }
+            }
+
+            public Formular.FeldWerte Liste
+            {
+                get { return this.liste; }
+            }
+
+            public bool IstGleich(Formular.FeldWerte aktuelle)
+            {
+                int index = 0;
+                if (aktuelle != null)
+                {
+                    foreach (Formular.FeldWert w in aktuelle)
+                    {
+                        if (index >= this.eintraege.Count)
+                        {
+                            return false;
+                        }
+                        KeyValuePair<Formular.FeldWert, string> eintrag = this.eintraege[index];
+                        // null and "" both stand for an empty input cell.
+                        if (!object.ReferenceEquals(eintrag.Key, w)
+                            || (eintrag.Value ?? "") != (w.Wert ?? ""))
+                        {
+                            return false;
+                        }
+                        index++;
+                    }
+                }
+                return index == this.eintraege.Count;
+            }
+
+            /// <summary>
+            /// Refills the recorded list with the same FeldWert objects and their recorded Wert.
+            /// Must not be called on a state without a list.
+            /// </summary>
+            public void Wiederherstellen()
+            {
+                this.liste.Clear();
+                foreach (KeyValuePair<Formular.FeldWert, string> eintrag in this.eintraege)
+                {
+                    eintrag.Key.Wert = eintrag.Value;
+                    this.liste.Add(eintrag.Key);
+                }
+            }
         }
 
         #endregion
@@ -141,6 +266,8 @@
                 {
                     this.werte.Clear();
                 }
+                // Matches the emptied list, so no changes are reported after disposing.
+                this.stand = new Stand(null);
             }
         }
 
@@ -194,6 +321,9 @@
             // Saves under the year the values were last loaded for by GetBerechnung, or the
             // constructor's year if none were loaded.
             Formular.FeldWerteManager.SaveFeldWerte(laufwerk, mdnr, this.werteJahr, berechnung.Werte);
+            // Only reached when saving did not throw. Counts for any client number, since the
+            // input is stored either way.
+            berechnung.SetGespeichert();
         }
 
         public void Dispose()
